The chart window can only be zoomed with its two small icon-bar buttons. A mouse wheel over the map does nothing, which makes zooming slow, especially in the maximized chart. Scrolling over the map should zoom it the same way the buttons do, and respect the same closest-zoom limit.

Right now `ChartPanel` changes the map scale only through the zoom-in and zoom-out buttons. Each calls `zoomMap` with -50 or 50. The zoom-in button adds a guard, `mapCamera.orthographicSize > 100`, so it does nothing once the size is 100 or less. Scroll events that reach the window while the pointer is over `mapRect` are ignored. Wheel zooming is the natural gesture on a map, so this is a clear gap.

I will handle `EventType.ScrollWheel` inside the window function, right after `mapRect` is defined. `Event.current.mousePosition` is window-relative there, and so is `mapRect`, so `mapRect.Contains` checks directly whether the pointer is over the map or the radar picture. I will route the wheel through the existing `zoomMap` with the same steps of -50 and 50, rather than changing `orthographicSize` directly. That way the wheel and the buttons behave identically, and anything `zoomMap` does besides setting the size still happens. I will also move the closest-zoom check into one local `canZoomIn`, so the button and the wheel cannot drift apart on that limit. The button keeps exactly the same condition as before. The event is then marked used so it does not also scroll or affect anything else in the GUI.

Unity reports a negative `delta.y` when the wheel turns away from the user. That direction zooms in, and a positive value zooms out. A delta of zero does nothing. The zoom-out side has no limit today for the button, so the wheel gets none either. The scroll branch only runs on a ScrollWheel event, not on Repaint. Drawing the route trail, which reads `orthographicSize`, therefore sees the new size on the next repaint, just as it does after a button click.

For example, with `orthographicSize` at 150, one wheel notch away from the user gives `delta.y < 0`, and `canZoomIn` is true, so `zoomMap(-50)` runs. At 100, `canZoomIn` is false and the same notch does nothing, matching the button. A notch toward the user at any size calls `zoomMap(50)`. A scroll with the pointer over the icon bar or title does nothing, as before. A test should confirm these three cases and that the button still stops at 100.

@@ -28,6 +28,15 @@
 		mapCamera.transform.rotation = Quaternion.Euler(90, isChartNorthAligned ? 270 : targetTransform.eulerAngles.y, 0);
 		
 		Rect mapRect = new Rect(5,26,mapSize,mapSize);
+		bool canZoomIn = mapCamera.orthographicSize > 100; //closest zoom the map camera may reach, for buttons and mouse wheel
+		if(Event.current.type == EventType.ScrollWheel && mapRect.Contains(Event.current.mousePosition)){ //mouse wheel over the map zooms like the buttons
+			if(Event.current.delta.y < 0 && canZoomIn){ //wheel away from the user: zoom in
+				zoomMap(-50);
+			}else if(Event.current.delta.y > 0){ //wheel towards the user: zoom out
+				zoomMap(50);
+			}
+			Event.current.Use();
+		}
 		if(!isRadarActive){
 			GUI.DrawTexture(mapRect, ChartRadarRT); //map camera image
 			if(isChartNorthAligned && RouteTexture != null){ //route trail: its 1024 px span the 3200 m world with z to the right and x downwards, like the north-up map
@@ -47,7 +56,7 @@
 		Rect iconBarRect = new Rect(5, 28+mapSize, mapSize, 57); //icon bar below the map, the buttons lie over its painted icons
 		GUI.DrawTexture(iconBarRect, isChartWindowMaximized ? ChartMaxIconBar : ChartIconBar);
 		isChartWindowMaximized = GUI.Toggle(new Rect(11, 34+mapSize, 46, 46), isChartWindowMaximized, new GUIContent("", getGUIText(43)), GUIStyle.none); //mini/max toggle, shows tooltip
-		if(GUI.Button(new Rect(62, 34+mapSize, 46, 46), new GUIContent("", getGUIText(38)), GUIStyle.none) && mapCamera.orthographicSize > 100){ //zoom in
+		if(GUI.Button(new Rect(62, 34+mapSize, 46, 46), new GUIContent("", getGUIText(38)), GUIStyle.none) && canZoomIn){ //zoom in
 			zoomMap(-50);
 		}
 		if(GUI.Button(new Rect(113, 34+mapSize, 46, 46), new GUIContent("", getGUIText(39)), GUIStyle.none)){ //zoom out
